When the first bound value of the format converter is a zero-padding width, the generated format holds whole-number zeros only, so a value of 7.25 with width 3 shows as 007. The only way to keep the fraction is to give up the bound width and supply a complete format string.

Let the converter parameter state how many decimal places to show in width mode, up to 28, written either as an integer or as its text form. It should also work when the width is zero. Ready format strings, and bindings without a usable parameter, must display as they do now.

The converter has two modes, as its header comment says: the first bound value is either a ready format string or a zero-padding width. In width mode the code writes the format itself, and what it writes is very narrow. For a positive width it pads an empty string with zeros and wraps the result as a placeholder for argument zero. For anything else it falls back to a bare placeholder. Neither form lets the binding say anything about the fractional part.

That matters because a custom numeric format made only of zeros rounds to a whole number. With width 3 the format is "{0:000}", so 7 prints as "007", which is right, but 7.25 also prints as "007" and 7.6 prints as "008". The fraction disappears with no sign to the user. A screen that binds its width and shows measured values cannot get both the leading zeros and the decimals out of this mode.

There is a way round it, which is to bind a complete format string such as "{0:000.00}" in place of the width. That gives up the point of width mode: the width is a bound number that can change, and someone would then have to build the string from it elsewhere. Building that string is exactly what this class is for, so I want the missing piece to live here.

The natural carrier is the converter parameter. Its documentation currently says it is not used, so it is free, and the number of decimals is usually a fixed property of a given display field, which is what a converter parameter suits. The alternative would be an extra entry among the bound values, but every value after the first already becomes a format argument, so taking one of them for decimals would shift the argument numbers for existing bindings. I rule that out.

I also considered reading the decimals out of the width itself, so that 3.2 would mean three integer digits and two decimals. The existing comment records that a decimal width is truncated, with 3.9 giving width 3. Giving the fraction a meaning would silently change the output of any binding whose width happens to carry one, and it could not tell one decimal from ten. A separate setting is clearer and leaves the width rule alone.

The format then comes together in steps. I pad to the width, or to a single zero if the width is not positive, then append a point and as many zeros as there are decimals, and finally wrap it all in the placeholder. For width 3, parameter 2 and argument 7.25, the present lines build "{0:000}" and show "007"; the new ones build "{0:000.00}" and show "007.25" under a culture with a point separator. The width keeps its present meaning, the count of integer digits, and does not turn into a total length.

The zero-width case needs its own thought. Today a width of 0, or a first value that could not be read as a width, yields "{0}", and the argument prints in its default form. If decimals are requested, ignoring them there would be surprising, so the condition has to let either setting produce a numeric format. Width 0, parameter 2 and argument 7.5 give "7.5" now and "7.50" afterwards, through "{0:0.00}". The single zero before the point is deliberate, because without it a value below one would print with no leading digit. With neither setting, the bare placeholder remains.

Reading the parameter needs care about its type. A value typed straight into XAML as a converter parameter arrives as a string, so accepting only an integer would make the most common spelling do nothing. I accept a boxed int and a string holding a whole number, parsed with the invariant culture because it is markup and not user input. Anything else, including null, text that is not a number, or a negative count, comes out as zero decimals. Zero leads back to the same format strings as before, so bindings that leave the parameter out are unaffected.

I also want an upper limit, since the count directly decides how long the format string gets. Twenty-eight is a sensible one: a Decimal cannot hold more fractional digits than that, and a double runs out of meaningful digits much earlier. A larger request is brought down to the limit, not rejected, because a display converter should still show the value. A named constant keeps that number and its explanation together.

The ready-string mode stays out of this. A bound format string already says everything about its decimals, and appending to it would mean parsing placeholders. So I read the parameter only inside the branch that deals with widths. The culture argument is documented as unused and I leave that as it is; the point in a custom format stands for the decimal separator of whichever culture does the formatting, so under a Russian culture the same example reads "007,25".

One visible consequence is in the error path, which returns a question mark followed by the format. If a width of 0 arrives with no arguments at all, the result today is "?{0}"; with two decimals requested it becomes "?{0:0.00}". That still follows the rule of echoing the format that failed, but the comment there quotes the exact text, so it should mention the second form. The header and the parameter documentation likewise have to stop describing the old situation.

Tests should pin the culture and then check width 3 with 7.25 for no parameter, the string "2" and the integer 2, expecting "007", "007.25" and "007.25". They should cover width 0 with and without decimals, a parameter of "abc" and of -1 behaving like none, and 40 producing 28 places. A ready format string with a parameter set should print just as it does without one. The call with no arguments is worth a case too, to hold the failure text in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a display string from a multi-binding. The first bound value is either a ready format
  * string or a zero-padding width, and every later bound value becomes a format argument.
+ * In width mode the converter parameter may add a fixed number of decimal places.
  * Formatting errors do not escape; they turn into a '?'-prefixed copy of the format.
  */
 using System;
@@ -11,15 +12,27 @@
 /// <summary>
 /// Конвертер формата
 /// </summary>
+/// <remarks>
+/// Если первым значением задана длина, параметр конвертера задаёт число знаков после запятой:
+/// длина 3 без параметра даёт формат {0:000}, длина 3 и параметр 2 дают формат {0:000.00}.
+/// Если первым значением задан готовый формат, параметр не учитывается.
+/// </remarks>
     public class FormatConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Наибольшее число знаков после запятой (больше не хранит и тип Decimal)
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Конвертирует
         /// </summary>
         /// <param name="values"> values из коллекции IMultiBinding.Bindings задаётся длина строки результата и формат. В параметры задаётся значение (values[1..n])</param>
         /// <param name="targetType">Не используется</param>
-        /// <param name="parameter">Не используется</param>
+        /// <param name="parameter">Число знаков после запятой (int или строка с целым числом).
+        /// Учитывается, только если в values[0] задана длина, а не формат.
+        /// Пустое, отрицательное или нераспознанное значение означает, что знаки не заданы</param>
         /// <param name="culture">Не используется</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,6 +60,8 @@
             }
             else
             {
+                // Only a generated format takes decimals; a ready format string has its own.
+                int lDecimals = GetDecimals(parameter);
                 int lPad = 0;
                 // A boxed decimal matches here and is truncated to int, so 3.9 gives width 3; a
                 // null decimal leaves the width at 0.
@@ -73,14 +88,23 @@
                         lPad = 0;
                     }
                 }
-                if (lPad > 0)
+                if (lPad > 0 || lDecimals > 0)
                 {
-                    // lStr is still empty here, so PadLeft yields lPad zeros. For example, width 3
-                    // gives "{0:000}", and argument 7 then prints "007".
-                    lStr = "{0:" + lStr.PadLeft(lPad, '0') + "}";
+                    // lStr is still empty here, so PadLeft yields lPad zeros, or a single zero when
+                    // only decimals are given. For example, width 3 gives "{0:000}", and argument 7
+                    // then prints "007".
+                    lStr = lStr.PadLeft(Math.Max(lPad, 1), '0');
+                    if (lDecimals > 0)
+                    {
+                        // The point is a placeholder for the culture's decimal separator. Width 3
+                        // with two decimals gives "{0:000.00}".
+                        lStr += "." + new string('0', lDecimals);
+                    }
+                    lStr = "{0:" + lStr + "}";
                 }
                 else
                 {
+                    // Neither a width nor decimals: the argument prints in its default form.
                     lStr = "{0}";
                 }
             }
@@ -93,7 +117,8 @@
             catch (Exception)
             {
                 // For example, a lone width with no arguments formats "{0}" against an empty
-                // array, throws, and returns "?{0}".
+                // array, throws, and returns "?{0}". That is for width 0; if the parameter also
+                // asks for two decimals, the result is "?{0:0.00}".
                 lRetVal = "?" + lStr;
             }
             return lRetVal;
@@ -105,6 +130,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет число знаков после запятой по параметру конвертера
+        /// </summary>
+        /// <param name="parameter">Параметр конвертера: int или строка с целым числом</param>
+        /// <returns>Число от 0 до MaxDecimals; 0, если параметр не задан или не распознан</returns>
+        private static int GetDecimals(object parameter)
+        {
+            int lDecimals = 0;
+            if (parameter is int)
+            {
+                lDecimals = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                // XAML passes ConverterParameter=2 as the string "2". A failed parse leaves 0.
+                int.TryParse((string)parameter, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out lDecimals);
+            }
+            return Math.Max(0, Math.Min(lDecimals, MaxDecimals));
+        }
     }
 
 }
